UIPageView states the same few facts in several places. The check that an index names an existing page, the choice of page to act from when the content lies between pages, and the scroll position measured in pages are each written out more than once, with slightly different handling of the ends. Anyone adjusting one of these rules has to find and match every copy. Please have each rule stated once within the class. This is a clean-up only: public members, the pages shown, CurrentPage values and the raising of OnCurrentPageChanged must all stay as they are.

Three small rules carry most of the paging logic here, and each is spelled out repeatedly. The first is whether an index names a page. RemovePage and ShowPage test index < 0 || index >= pages.Count, GetPage tests the positive form, and OnContentScrolled tests nearest >= 0 && nearest < pages.Count inside a longer condition. They agree today, but only because four expressions happen to match.

The second rule is which page counts as the starting point. GetCurrentPage, ShowNextPage and ShowPreviousPage all contain currentPage != -1 ? currentPage : NearestPage(). That is a real rule of the view: the current page if there is one, otherwise the nearest. It deserves a name, because a change to it in one of the three would make the next button and GetCurrentPage disagree about where the user is.

The third is the scroll position in pages. OnContentScrolled and NearestPage each pick Viewport.Width or Viewport.Height by Horizontal, guard against a length of zero or less, pick ContentOffsetX or ContentOffsetY the same way, divide, and round. The two then part company: NearestPage clamps the result into the range of pages, while OnContentScrolled leaves it unclamped and checks the range afterwards.

That difference is the one part needing thought, since I want OnContentScrolled to ask NearestPage for its candidate instead of rounding on its own. It is safe because of the 0.001 tolerance that follows. If the rounded position falls outside the pages, the true position is at least about half a page from the first or last page. Clamping then yields an end page, the distance to it is far above the tolerance, and the result is -1, which is what the range check gives now. So the range check becomes redundant there and can go, with a short comment saying why.

Numbers make this concrete. Take three horizontal pages in a viewport 400 wide. At offset 1200 the position is 3; the present lines round to 3, find that 3 is not below 3, and set -1. With the clamped candidate, nearest is 2, the distance is 1, and the answer is again -1. At offset -400 the position is -1: today the range check rejects it, afterwards the candidate is 0 at distance 1, so -1 once more. At offset 800 both ways give page 2, and at 500 the position is 1.25, whose distance of 0.25 from page 1 gives -1 in both.

The zero-length case has to stay in two places, because the two methods answer it differently. OnContentScrolled must return without touching the current page, whereas NearestPage returns 0 when there are pages and -1 when there are none. I keep the early return in the former, folding it into the existing condition, and split the nested answer in NearestPage into two plain returns. The scrolled position is only divided out after those guards, so no division by zero is introduced, and I note that precondition where the value is defined.

I considered going further and hiding every Horizontal choice behind a helper that builds a vector from a length along the paging direction and one across it. PageOffset would be a candidate. But it needs the untouched offset of the other axis as well, so the call would have to choose that by Horizontal anyway and would read worse than the present line. I leave it alone and limit the work to the rules that are truly repeated.

Another option is to let RemovePage and ShowPage call GetPage and test for null. I reject that: a Unity object that has been destroyed elsewhere probably compares equal to null while its entry is still in the list, so RemovePage would start ignoring an index it accepts now. A plain index test has no such side effect and keeps the guards exactly as strict as they are.

For callers nothing moves. ShowNextPage is hooked directly to a button's click event, so it must remain a parameterless void method, and it does. One screen removes the page at PageCount - 1, which on an empty view would be -1; that is still ignored. On an empty view ShowNextPage computes -1 + 1, and ShowPage turns 0 away because there is no such page, as before.

Tests should pin the ends rather than the middle: offsets one page before the first and one page past the last giving CurrentPage -1, an offset exactly on the last page giving that page with a single event, and one slightly off a page giving -1 with no event. I would also cover next and previous from between two pages, a viewport of zero length leaving the current page untouched, and the same offsets with Horizontal false, since that choice now sits in just two shared expressions for these calculations.

@@ -65,7 +65,7 @@
         /// </summary>
         public void RemovePage(int index, bool destroy = false)
         {
-            if (index < 0 || index >= pages.Count)
+            if (!HasPage(index))
             {
                 return;
             }
@@ -99,7 +99,7 @@
         /// </summary>
         public UIRect GetPage(int index)
         {
-            return index >= 0 && index < pages.Count ? pages[index] : null;
+            return HasPage(index) ? pages[index] : null;
         }
 
         /// <summary>
@@ -107,12 +107,12 @@
         /// </summary>
         public UIRect GetCurrentPage()
         {
-            return GetPage(currentPage != -1 ? currentPage : NearestPage());
+            return GetPage(CurrentOrNearestPage());
         }
 
         public void ShowPage(int index, bool animated = false)
         {
-            if (index < 0 || index >= pages.Count)
+            if (!HasPage(index))
             {
                 return;
             }
@@ -122,12 +122,12 @@
 
         public void ShowNextPage()
         {
-            ShowPage((currentPage != -1 ? currentPage : NearestPage()) + 1, true);
+            ShowPage(CurrentOrNearestPage() + 1, true);
         }
 
         public void ShowPreviousPage()
         {
-            ShowPage((currentPage != -1 ? currentPage : NearestPage()) - 1, true);
+            ShowPage(CurrentOrNearestPage() - 1, true);
         }
 
         protected override void Initialize()
@@ -157,18 +157,13 @@
         protected override void OnContentScrolled()
         {
             base.OnContentScrolled();
-            if (IsScrolling || pages.Count == 0)
-            {
-                return;
-            }
-            float pageSize = Horizontal ? Viewport.Width : Viewport.Height;
-            if (pageSize <= 0f)
-            {
-                return;
-            }
-            float at = (Horizontal ? ContentOffsetX : ContentOffsetY) / pageSize;
-            int nearest = Mathf.RoundToInt(at);
-            SetCurrentPage(Mathf.Abs(at - nearest) < 0.001f && nearest >= 0 && nearest < pages.Count ? nearest : -1);
+            if (IsScrolling || pages.Count == 0 || PageLength <= 0f)
+            {
+                return;
+            }
+            // The nearest page always exists, so content moved past either end lies away from it.
+            int nearest = NearestPage();
+            SetCurrentPage(Mathf.Abs(ScrolledPages - nearest) < 0.001f ? nearest : -1);
         }
 
         private Vector2 PageOffset(int index)
@@ -176,14 +171,40 @@
             return Horizontal ? new Vector2(Viewport.Width * index, ContentOffsetY) : new Vector2(ContentOffsetX, Viewport.Height * index);
         }
 
+        /// <summary>
+        /// The length of one page in the paging direction.
+        /// </summary>
+        private float PageLength => Horizontal ? Viewport.Width : Viewport.Height;
+
+        /// <summary>
+        /// How far the content is scrolled, counted in pages; only for a PageLength above 0.
+        /// </summary>
+        private float ScrolledPages => (Horizontal ? ContentOffsetX : ContentOffsetY) / PageLength;
+
+        private bool HasPage(int index)
+        {
+            return index >= 0 && index < pages.Count;
+        }
+
+        /// <summary>
+        /// The index of the current page; between pages, of the one nearest (-1 when there are no pages).
+        /// </summary>
+        private int CurrentOrNearestPage()
+        {
+            return currentPage != -1 ? currentPage : NearestPage();
+        }
+
         private int NearestPage()
         {
-            float pageSize = Horizontal ? Viewport.Width : Viewport.Height;
-            if (pages.Count == 0 || pageSize <= 0f)
-            {
-                return pages.Count > 0 ? 0 : -1;
-            }
-            return Mathf.Clamp(Mathf.RoundToInt((Horizontal ? ContentOffsetX : ContentOffsetY) / pageSize), 0, pages.Count - 1);
+            if (pages.Count == 0)
+            {
+                return -1;
+            }
+            if (PageLength <= 0f)
+            {
+                return 0;
+            }
+            return Mathf.Clamp(Mathf.RoundToInt(ScrolledPages), 0, pages.Count - 1);
         }
 
         private void SetCurrentPage(int page)
